The closed-port tests check the started, plug-in and error events for a single GetAllPlugins call only. The manager comes from GetWebServiceManager and is shared, so a failed query could leave state behind that changes what the next query reports: a stale reply, a stuck started status, or a doubled or missing event. No test checks this today. I want a case that runs two queries in a row against closed ports and expects the same event order and empty plug-in list both times. The existing single-query test must keep all its checks.

Today QueryToAClosedPortReportsStartedThenFailureThenError does everything inline. It points the manager at a closed URL and attaches three handlers that append to a locked list. It calls GetAllPlugins, waits up to thirty seconds for the error handler's signal, and detaches the handlers in a finally block. It then asserts that the list equals "started STARTED_QUERY", "plugins FAILURE", "error", and that the reply's PluginVersionList is empty. All of that happens once per test, on one port.

The gap comes from the field initialiser. WebServiceManager.GetWebServiceManager() probably hands back one shared instance, and ServiceOnAClosedPortIsNotAvailable already changes its TimeOut. A real caller would retry after a failure, and nothing in the file shows that a second query on the same instance behaves like the first. If the manager kept a flag from the failed run, the second run might skip the started event, or raise the plug-in event twice. The single-query test cannot catch that.

I don't want to copy the whole subscribe, call, wait and unsubscribe block into a second test. The thread-safety comments would drift apart, and so would the thirty-second wait. Instead I'll move the block into a private helper, QueryClosedPort. It sets a fresh closed URL, runs one query with the handlers attached, and returns the recorded list. It hands the plug-in reply back through an out parameter, which fits the file's plain style better than a tuple. The existing test then becomes a two-line call plus its original assertions. A lambda cannot capture an out parameter, so the local the plug-in handler writes to gets renamed to received, and it is copied into reply after the finally block.

The expected sequence now appears in two tests, so I'll hold it in one static readonly string array, ClosedPortEvents. Both tests compare against that single value instead of repeating the literal.

The new test, ASecondQueryToAClosedPortReportsTheSameEvents, calls the helper twice. Each call takes a new port from StandIn.FreePort through ClosedUrl, so the second query also exercises a changed service URL. It asserts that both recorded lists equal ClosedPortEvents and that both replies carry an empty PluginVersionList. For example, the first call should record "started STARTED_QUERY", then "plugins FAILURE", then "error". The second call should record exactly the same three entries. A second "started" entry, a missing "plugins" entry, or a null list on the second reply would fail the test.

Detaching inside the helper matters more now. If handlers stayed attached, the second call would record each event twice through the first call's lambdas. That would write into the first list, not the second, so the second list's assertion would still pass, but the first list's assertion, made after both calls, would fail. The finally block already removes all three handlers and moves into the helper unchanged. So every call starts with only its own handlers attached, and each list holds only its own events.

The wait stays as it is. Only the error is awaited, so the order assertion still relies on the started and plug-in events arriving before the error, as the existing comment says. That comment remains true inside the helper, because the assertions are made by the callers after it returns. The helper keeps Assert.True on the wait, so a hung second query still fails within thirty seconds rather than hanging the run. The reply comment stays next to the empty-list assertion in the original test, where it still explains why reply cannot be null there.

The header comment describes "the closed-port query test" in the singular, so it needs to cover two such tests and the back-to-back case. No other behaviour in the file changes. The closed-port availability check, the empty model and family messages, and the zero-size download refusal stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers WebServiceManager with no server running: a URL on a port FreePort just found unused, and
- * input the query methods reject on the spot. The closed-port query test records the order in
- * which the started, plug-in and error events arrive. The others check a bool result or the
+ * input the query methods reject on the spot. The closed-port query tests record the order in
+ * which the started, plug-in and error events arrive, once and then for two queries in a row
+ * on the same shared manager. The others check a bool result or the
  * message of the thrown exception.
  */
 namespace ElbeLix.Tests
@@ -17,6 +18,11 @@
     public class WithoutServerTests
     {
         private readonly WebServiceManager manager = WebServiceManager.GetWebServiceManager();
+
+        /// <summary>
+        /// The events a query to a closed port reports, in the order they arrive
+        /// </summary>
+        private static readonly string[] ClosedPortEvents = { "started STARTED_QUERY", "plugins FAILURE", "error" };
 
         /// <summary>
         /// Gets the URL of a local port that nothing listens on
@@ -36,17 +42,19 @@
             Assert.False(this.manager.CheckServiceAvailability());
         }
 
-        [Fact]
-        public void QueryToAClosedPortReportsStartedThenFailureThenError()
+        /// <summary>
+        /// Runs GetAllPlugins against a fresh closed port and returns the events in the order they arrive
+        /// </summary>
+        private List<string> QueryClosedPort(out PluginsListAvailableEventArgs reply)
         {
             this.manager.SetServiceUrl(ClosedUrl());
             // Each handler appends under a lock because the events can arrive on a thread other
             // than the test's.
             List<string> seen = new List<string>();
-            PluginsListAvailableEventArgs reply = null;
+            PluginsListAvailableEventArgs received = null;
             ManualResetEventSlim errorSeen = new ManualResetEventSlim();
             WebServiceManager.WebServiceQueryStartedEventHandler started = (s, a) => { lock (seen) { seen.Add("started " + a.Status); } };
-            WebServiceManager.PluginListAvailableEventHandler plugins = (s, a) => { reply = a; lock (seen) { seen.Add("plugins " + a.uRLAvailableStatus); } };
+            WebServiceManager.PluginListAvailableEventHandler plugins = (s, a) => { received = a; lock (seen) { seen.Add("plugins " + a.uRLAvailableStatus); } };
             // Only the error handler signals, since the error is expected to come last.
             WebServiceManager.OnErrorEventHandler error = (s, a) => { lock (seen) { seen.Add("error"); } errorSeen.Set(); };
             this.manager.WebServiceQueryStartedEvent += started;
@@ -66,12 +74,38 @@
                 this.manager.ErrorEvent -= error;
             }
 
+            reply = received;
+            return seen;
+        }
+
+        [Fact]
+        public void QueryToAClosedPortReportsStartedThenFailureThenError()
+        {
+            PluginsListAvailableEventArgs reply;
+            List<string> seen = this.QueryClosedPort(out reply);
+
             // Expected order: the query reports STARTED_QUERY, then the plug-in reply arrives as
             // FAILURE, then ErrorEvent fires.
-            Assert.Equal(new[] { "started STARTED_QUERY", "plugins FAILURE", "error" }, seen);
+            Assert.Equal(ClosedPortEvents, seen);
             // The reply is set because the plug-in event came before the error. Its list is empty
             // rather than null.
             Assert.Empty(reply.PluginVersionList);
+        }
+
+        [Fact]
+        public void ASecondQueryToAClosedPortReportsTheSameEvents()
+        {
+            // The manager is shared, so a failed query must leave nothing behind that changes what
+            // the next one reports. Each query also goes to a fresh closed port.
+            PluginsListAvailableEventArgs firstReply;
+            List<string> firstSeen = this.QueryClosedPort(out firstReply);
+            PluginsListAvailableEventArgs secondReply;
+            List<string> secondSeen = this.QueryClosedPort(out secondReply);
+
+            Assert.Equal(ClosedPortEvents, firstSeen);
+            Assert.Equal(ClosedPortEvents, secondSeen);
+            Assert.Empty(firstReply.PluginVersionList);
+            Assert.Empty(secondReply.PluginVersionList);
         }
 
         [Fact]
